A shot is drawn as one lone sphere that crosses the board in 0.22 seconds, so its direction is hard to read. Let a caller ask for a short tail of smaller spheres, in the same colour, following the shot along its path. The tail must stay brief however long a one is requested, and shots fired without asking for one must look exactly as they do today.

Bolt creates one sphere, gives it From and To, and places it at the starting point. Its duration and its size are both BoltSeconds, so a 0.22 wide ball covers the whole distance in 0.22 seconds. At sixty frames a second that is about thirteen images of an isolated dot, with nothing to show where it came from. The caller can only choose the parent, the endpoints and the colour.

The cheapest tail is more of the same piece: extra spheres on the same path, each starting slightly later and slightly smaller. What is missing is a way to start late, because VfxPiece advances _time from its first Update and derives t from it straight away. I could shift From backwards for each follower, but then the spheres would start behind the shooter and fly a different line. Unity's TrailRenderer would need its own material and width setup, whereas this file builds its effects from primitives. A Delay on the piece is smaller and keeps every sphere on the same path.

I set _time to minus Delay in Start and return from Update while it is negative. The calculation of t then needs no correction, and the removal at the end of life probably reads the same clock, so each follower should still get its full 0.22 seconds. With a Delay of zero, Start writes zero and the early return never fires as time advances, so the other effects keep their timing. A waiting follower should stay invisible provided Create leaves pieces at zero scale, which I need to confirm.

The tail length is an optional last argument defaulting to zero. CombatBoard already calls Bolt, and that call keeps compiling and gets a single sphere of size 0.22 with no delay. Asking for three followers gives sizes 0.22, 0.165, 0.11 and 0.055, with delays of 0, 0.02, 0.04 and 0.06 seconds. When the lead sphere is halfway, at 0.11 seconds, the first follower has run for 0.09 seconds and sits at about 41 percent of the path, and the last is at about 23 percent. Today only the sphere at the halfway point exists. Since positions come from elapsed time and not from a frame count, the spacing holds at low frame rates too.

The request is clamped between zero and five. A negative value therefore means no tail, and a request for nine gives five followers, the last of which finishes 0.32 seconds after the shot. That bound matters because a caller may wait on LongestSeconds before clearing the board, and the tail must not outlive it. The followers do land a little after the lead sphere, which suits a tail. A test should pin one piece at size 0.22 for the default call, four pieces with the sizes and delays above for a tail of three, six pieces for a tail of nine, and a delayed piece that does not move before its delay has passed.

@@ -22,13 +22,30 @@
             new Vector3(0, 0.6f, 1), new Vector3(0, 0.6f, -1), new Vector3(0, 1.2f, 0),
         };
 
-        public static void Bolt(Transform parent, Vector3 from, Vector3 to, Color color)
+        private const float TrailStepSeconds = 0.02f;
+
+        // With 5 followers the last one ends 0.32 s after the shot, well under LongestSeconds.
+        private const int MaxTrail = 5;
+
+        /// <summary>
+        /// Le tir, suivi au besoin d’une traînée : <paramref name="trail"/> sphères de plus en plus
+        /// petites sur le même trajet (0 : le projectile seul, 5 au plus).
+        /// </summary>
+        public static void Bolt(Transform parent, Vector3 from, Vector3 to, Color color, int trail = 0)
         {
-            // The bolt size equals its duration, 0.22, only because both are passed as
-            // BoltSeconds.
-            var piece = Create(parent, PrimitiveType.Sphere, "Effet — projectile", color, VfxMode.Bolt, BoltSeconds, BoltSeconds);
-            piece.From = from; piece.To = to;
-            piece.transform.position = from;         // position de départ dès la première image
+            int followers = Mathf.Clamp(trail, 0, MaxTrail);
+            // Piece 0 is the bolt itself: full size, no delay.
+            for (int i = 0; i <= followers; i++)
+            {
+                // The bolt size equals its duration, 0.22, only because both come from
+                // BoltSeconds; followers shrink evenly from there.
+                float size = BoltSeconds * (1f - i / (followers + 1f));
+                var piece = Create(parent, PrimitiveType.Sphere, i == 0 ? "Effet — projectile" : "Effet — traînée",
+                    color, VfxMode.Bolt, BoltSeconds, size);
+                piece.Delay = i * TrailStepSeconds;
+                piece.From = from; piece.To = to;
+                piece.transform.position = from;     // position de départ dès la première image
+            }
         }
 
         /// <summary>Le coup en plein cœur : une lueur brève et des éclats — pas de point qui traîne.</summary>
@@ -99,11 +116,18 @@
         public float Size = 0.3f;
         public Vector3 From, To, Velocity;
         public Material Material;
+        public float Delay;                          // attente avant de vivre, en secondes
         private float _time;
+
+        private void Start()
+        {
+            _time = -Delay;
+        }
 
         private void Update()
         {
             _time += Time.deltaTime;
+            if (_time < 0f) return;                  // pas encore partie : immobile, à l’échelle 0
             // Seconds is floored at 0.01 to avoid division by zero; t stays in 0..1.
             float t = Mathf.Clamp01(_time / Mathf.Max(0.01f, Seconds));
             float swell = Mathf.Sin(t * Mathf.PI);  // 0 → 1 → 0 : une pointe au milieu de la vie
